The scene-script tests can only build a missile that flies left and checks the full default tag list, and a bullet whose direction each test has to set by hand. So nothing shows a missile flying right, a bullet changing direction in flight, or a missile whose tag list leaves some tags out. The test helpers should accept a fire direction and a missile tag list, with today's behaviour as the default. New cases should cover both directions for bullets and missiles, and missiles with a narrowed tag list. Every existing check must stay as it is.

The helpers at the top of the test class build every object the tests use. `Bullet()` adds a Rigidbody and a `BulletScript`, runs one 0.02 s frame so Start has happened, and returns the script. `Missile(float destroyTime)` does the same for `SimpleBulletOrMissile`, but returns the GameObject. It also fixes two things: `tagsToCheck` is always the four-entry array of "Enemy", `Tags.player`, "Wall" and "SightBounds", and `direction` is always -1. Every missile the file can make therefore flies along -x, which `MissileHitsAnEnemyAndIsDestroyedAtOnce` confirms with a velocity of (-20, 0, 0), and reacts to exactly those four tags.

That leaves clear gaps in what is pinned down. The `Ground` row of `MissileReactsOnlyToListedTags` shows that a tag outside the list is ignored. But because the list never changes, nothing shows that the list itself decides this. The behaviour could just as well be hard-wired to those four names. On the missile side, +x flight is never exercised. On the bullet side, the first test calls `SetFireDirection(-1)` itself. A comment there says a default bullet moves at +20, but no test reads the velocity of a freshly made bullet. The only place +20 appears is after a pooled re-enable in `EachEnableGivesThePooledBulletPointEightSeconds`. No test calls `SetFireDirection(1)` at all, and no test changes the direction of a bullet already in flight.

The smallest useful step is to let the helpers take these settings as optional parameters. `Bullet` gains an `int? direction = null`. When a value is given, the helper calls `SetFireDirection` after its Start frame, and the caller's next Run shows the effect. That matches what the first test already does by hand: `Bullet()`, then `SetFireDirection(-1)`, then `Engine.Run(0.02f)`. I use a nullable rather than a default of 1. The default case then means "never called `SetFireDirection`", which is exactly what the comment about +20 describes, and it can be tested as a separate row.

`Missile` gains `int direction = -1` and `string tags = null`. With both omitted, the helper assigns the same four-entry array and the same -1 as now. All existing calls like `Missile(5f)` and `Missile(0.3f)` therefore build the identical object. When `tags` is given, it is split on commas into the array. I chose a comma-separated string over a `params string[]` because the cases I want are xUnit `InlineData` rows. Attribute arguments can be const strings, including `Tags.player`, which the existing rows already pass. A single string keeps each row readable, and `Split(',')` is plain standard library. The field is assigned from a `new[] { ... }` of strings today, so a `string[]` from `Split` fits it the same way.

I considered leaving the helpers alone and setting `tagsToCheck` or `direction` directly in each new test. But `Missile` runs its frame before returning. Anything set afterwards would miss Start, and a direction change would reach a script that has probably already set its velocity. Putting the options inside the helper, before that frame, keeps the same ordering the defaults get now.

The first test changes in one small way: `Bullet(-1)` replaces `Bullet()` followed by `SetFireDirection(-1)`. The sequence of calls is unchanged and its assertions stay as they are. Its comment about the sign following the direction passed to `SetFireDirection` remains true, since the helper passes the value straight through.

For bullets I add a theory over the direction with rows (-1, -20), (1, 20) and (null, 20). Each builds `Bullet(direction)`, runs one frame and checks the Rigidbody velocity. The null row is the first direct check of the default claim. The values come from what the file already asserts: -1 gives (-20, 0, 0), and an untouched bullet after re-enabling moves at (20, 0, 0). I use float literals in the rows so xUnit need not convert an int to a float parameter.

A second bullet test fires left, checks -20 after a frame, then calls `SetFireDirection(1)` and checks +20 after the next frame. The existing test shows a call made after Start still takes effect on the next frame. So the latest call should win, and pinning that guards the direction change a scene would make when an object turns around.

A third bullet theory takes the direction as its only parameter, with rows -1 and 1. It triggers a fresh player on layer 0 and expects health 4 and an inactive bullet. This is the same outcome as the player row of `BulletPassesOrStops`. Damage should not depend on which way the bullet travels, and no test says so today.

For missiles, a theory over direction builds `Missile(5f, direction)` with rows (-1, -20) and (1, 20). It checks the velocity, then triggers an enemy. After one more frame, because the stub carries out Destroy only at the end of a Run frame, it expects health 4 and a destroyed missile. The -20 row repeats what `MissileHitsAnEnemyAndIsDestroyedAtOnce` already asserts. The +20 row is new. It rests on the script probably scaling its speed by `direction`, which the -1 case with -20 strongly suggests.

The tag theory takes the list, the tag of the thing hit, the expected health, and whether the missile remains. The rows are "Enemy" hit by the player, "Enemy" hit by a wall, `Tags.player` hit by an enemy, and "Wall,SightBounds" hit by the player. Each should leave health at 5 and the missile alive. Then "Wall" hit by a wall should remove it without damage, and "Enemy" hit by an enemy should remove it with health 4. The test checks `(bool)missile` after one 0.02 s frame and again after a further 0.06 s, the same timing as `MissileReactsOnlyToListedTags`.

For example, a missile built with the list "Enemy" and hit by a player is expected to survive with the player at 5. With today's default list, the same hit would damage the player to 4 and leave the missile for one frame but remove it by the fourth, as the existing player row shows. The multi-tag row checks that the comma split really produces two entries.

I leave SightBounds out of the narrowed lists. Its delayed removal is already covered. Mixing it in would make the four-frame check depend on the delay rather than on the list. I also avoid an empty list, since the file shows nothing of how the script treats one.

The file's opening comment mentions the helpers, so I extend it to say they can also set a fire direction and a missile's tag list. The doc comments on `Bullet` and `Missile` are updated to describe the new parameters and their defaults. No existing assertion is dropped or loosened. Every existing helper call keeps its meaning through the defaults, and the static engine state is handled as before: each new test builds fresh objects and relies on the tests running one at a time.

@@ -1,6 +1,7 @@
 /*
  * These xUnit tests drive the scene scripts through the stub engine. Each test builds objects with
- * the helpers, advances time with Engine.Run and fires collisions with Engine.Trigger, then checks
+ * the helpers, which can also set a fire direction and a missile's tag list, advances time with
+ * Engine.Run and fires collisions with Engine.Trigger, then checks
  * health, active state, velocity, position and destruction. Engine and Input are static, so
  * objects, engine time and mouse state carry over from one test to the next, which is why the
  * assembly attribute makes the tests run one at a time.
@@ -27,29 +28,36 @@
 
     /// <summary>
     /// Running one frame here lets the new script receive Start before a test triggers it or reads
-    /// its velocity.
-    /// </summary>
-    static BulletScript Bullet()
+    /// its velocity. A given direction is passed to SetFireDirection after that frame, so the
+    /// caller's next Run shows it; without one the bullet keeps its default.
+    /// </summary>
+    static BulletScript Bullet(int? direction = null)
     {
         var go = new GameObject("bullet");
         go.AddComponent<Rigidbody>();
         var bullet = go.AddComponent<BulletScript>();
         Engine.Run(0.02f);
+        if (direction.HasValue)
+            bullet.SetFireDirection(direction.Value);
         return bullet;
     }
 
     /// <summary>
     /// The single Run gives the script its Start and first frame, and the destroy-time test counts
-    /// from that frame.
-    /// </summary>
-    static GameObject Missile(float destroyTime)
+    /// from that frame. Unless a test says otherwise the missile flies along -x and reacts to Enemy,
+    /// the player, Wall and SightBounds; a comma-separated list replaces those tags. Both are set
+    /// before that frame, so Start already sees them.
+    /// </summary>
+    static GameObject Missile(float destroyTime, int direction = -1, string tags = null)
     {
         var go = new GameObject("missile");
         go.AddComponent<Rigidbody>();
         var missile = go.AddComponent<SimpleBulletOrMissile>();
-        missile.tagsToCheck = new[] { "Enemy", Tags.player, "Wall", "SightBounds" };
+        missile.tagsToCheck = tags == null
+            ? new[] { "Enemy", Tags.player, "Wall", "SightBounds" }
+            : tags.Split(',');
         missile.destroyTime = destroyTime;
-        missile.direction = -1;
+        missile.direction = direction;
         Engine.Run(0.02f);
         return go;
     }
@@ -73,8 +81,7 @@
         var player = Thing(Tags.player);
         var child = new GameObject("arm");
         child.transform.parent = player.transform;
-        var bullet = Bullet();
-        bullet.SetFireDirection(-1);
+        var bullet = Bullet(-1);
         Engine.Run(0.02f);
         // The sign of the expected x follows the direction passed to SetFireDirection, while a
         // bullet left at its default is expected to move at +20.
@@ -104,6 +111,50 @@
         Engine.Trigger(bullet.gameObject, other.GetComponent<Collider>());
         Assert.Equal(flying, bullet.gameObject.activeSelf);
         Assert.Equal(health, Health(other));
+    }
+
+    /// <summary>
+    /// A bullet fired left is expected at -20 and one fired right at +20, and a bullet whose
+    /// direction is never set is expected to move at +20 like the right-firing one.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, -20f)]
+    [InlineData(1, 20f)]
+    [InlineData(null, 20f)]
+    public void BulletMovesInItsFireDirection(int? direction, float x)
+    {
+        var bullet = Bullet(direction);
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector3(x, 0, 0), bullet.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void BulletTakesTheLatestFireDirection()
+    {
+        var bullet = Bullet(-1);
+        var body = bullet.GetComponent<Rigidbody>();
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector3(-20, 0, 0), body.velocity);
+        // Turning the bullet around in flight is expected to show on the next frame.
+        bullet.SetFireDirection(1);
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector3(20, 0, 0), body.velocity);
+    }
+
+    /// <summary>
+    /// A player on layer 0 is expected to take the hit and stop the bullet whichever way it flies.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void BulletHitsThePlayerFromEitherSide(int direction)
+    {
+        var player = Thing(Tags.player);
+        var bullet = Bullet(direction);
+        Engine.Run(0.02f);
+        Engine.Trigger(bullet.gameObject, player.GetComponent<Collider>());
+        Assert.Equal(4, Health(player));
+        Assert.False(bullet.gameObject.activeSelf);
     }
 
     [Fact]
@@ -140,6 +191,24 @@
     }
 
     /// <summary>
+    /// The sign of the expected x follows the missile's direction, and an enemy is expected to be
+    /// hit and the missile removed after one frame either way.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, -20f)]
+    [InlineData(1, 20f)]
+    public void MissileFliesInItsDirectionAndHitsAnEnemy(int direction, float x)
+    {
+        var enemy = Thing("Enemy");
+        var missile = Missile(5f, direction);
+        Assert.Equal(new Vector3(x, 0, 0), missile.GetComponent<Rigidbody>().velocity);
+        Engine.Trigger(missile, enemy.GetComponent<Collider>());
+        Engine.Run(0.02f);
+        Assert.Equal(4, Health(enemy));
+        Assert.False((bool)missile);
+    }
+
+    /// <summary>
     /// Expected results: the player is damaged and the missile is gone after one frame; a wall
     /// removes it without damage; SightBounds leaves it for one frame but it is gone three frames
     /// later; Ground, not in tagsToCheck, leaves it alone.
@@ -158,6 +227,30 @@
         Assert.Equal(afterAFrame, (bool)missile);
         Engine.Run(0.06f);
         Assert.Equal(afterFourFrames, (bool)missile);
+        Assert.Equal(health, Health(other));
+    }
+
+    /// <summary>
+    /// With a narrowed list, a tag left out is expected to leave the missile and its target alone
+    /// even if the default list would react to it, while a listed Wall or Enemy still removes the
+    /// missile after one frame, the enemy taking the hit.
+    /// </summary>
+    [Theory]
+    [InlineData("Enemy", Tags.player, 5, true)]
+    [InlineData("Enemy", "Wall", 5, true)]
+    [InlineData(Tags.player, "Enemy", 5, true)]
+    [InlineData("Wall,SightBounds", Tags.player, 5, true)]
+    [InlineData("Wall", "Wall", 5, false)]
+    [InlineData("Enemy", "Enemy", 4, false)]
+    public void MissileFollowsItsOwnTagList(string tags, string tag, int health, bool remains)
+    {
+        var other = Thing(tag);
+        var missile = Missile(5f, tags: tags);
+        Engine.Trigger(missile, other.GetComponent<Collider>());
+        Engine.Run(0.02f);
+        Assert.Equal(remains, (bool)missile);
+        Engine.Run(0.06f);
+        Assert.Equal(remains, (bool)missile);
         Assert.Equal(health, Health(other));
     }
 
